Loading a project file gives no sign of life until everything has been read: the type check, the languages, the text groups, the texts and the translation memory all pass in silence, and nothing can stop the load once it has begun. Code that starts a load should be able to learn which step is about to run and how far along it is, and to call the load off between steps. A load called off this way must end as a cancellation, not as a success, and must leave no partly read content behind. Callers that don't care must notice no difference.

Load does its work in one uninterrupted run. It determines the file type, empties the three collections, opens a reader, pulls languages, groups and texts through it, and then looks for a translation memory file. The caller gets control back only when all of that is finished or when something throws. Between those two moments there is no signal of any kind.

The main form calls Load directly on its project, so a large project probably means a window that shows nothing new for as long as the reading takes. Whatever the form might want to display, such as a status line or a progress bar, it has nothing to base it on, because the sequence of steps is known only inside Load. That makes this class the right place to announce them.

The steps are already separate statements, which helps. There are six natural points: determining the type, opening the file, reading languages, reading text groups, reading texts, and dealing with the translation memory. I can announce each one just before it starts without touching any of the concrete readers or the way they split their work.

I prefer an event on the project over a progress parameter on Load. A second signature would either duplicate the method or force the existing callers to think about something they don't need. With an event, a bare call to Load keeps compiling and a caller that doesn't subscribe is unaffected. The standard Progress class is also a poor fit for a load on the user interface thread: it posts its reports to the synchronization context, so they would be handled only after Load had returned. An event handler runs at once, on the loading thread, in between the steps.

For stopping, the platform already has a convention: CancelEventArgs with its Cancel property. Deriving the event data from it means that a handler sees the step and can refuse it in the same place. It costs one more using directive, for System.ComponentModel, and saves inventing a second mechanism beside the event.

When a handler refuses a step, Load must not simply return. A caller would then take the return for a completed load and carry on with whatever happens to be there. The exporter, for instance, tests whether the project has any texts at all, and a half-filled project could pass such a test. So a cancelled load throws OperationCanceledException, which callers can tell apart from a damaged or missing file.

The state left behind matters just as much. Suppose a handler cancels when the texts are about to be read. At that moment Languages and TextGroups are already filled, while Texts is empty, and Tmx may still hold the memory from an earlier load of the same object. I clear all three collections and set Tmx to null before throwing, so nothing partial or outdated can pass for the project's content. The clearing of the collections is the same trio of calls Load makes today, so it moves into a small helper that both paths share.

The position of the normal clearing must not move. Today GetFileType runs first, so a file that is missing fails before the collections are touched and the earlier content survives. I keep that order: the first step is announced, the type is determined, and only then are the collections emptied. Tmx is not part of the shared helper either, because an ordinary load that fails in a reader leaves the earlier Tmx in place today, and that is not what this change is about.

Take a project that loads without trouble and has one subscriber. Today the three collections fill and nobody hears anything on the way. Afterwards the handler is called six times, with StepNumber running from 1 to 6 and StepCount always 6, and the collections and Tmx end up just as they do now. Without a subscriber the same calls happen in the same order, and the freshly created event data keeps Cancel at false, so each announcement falls straight through.

Now take a handler that sets Cancel when Step is Texts. It has been called for steps 1 to 4, and the fifth call is the last. GetTexts is never reached, the exception leaves the using block so the reader is disposed, and the caller finds empty Languages, TextGroups and Texts and a null Tmx. There is no counterpart to this today, since nothing can interrupt the run between GetGroups and GetTexts.

The translation memory step needs a decision, because the memory is read only when the setting is on and the file exists. I announce the step in every case, and describe it as looking for the memory as well as reading it. That keeps the total constant, so a progress bar can take its maximum from the first event, and it gives a last chance to cancel after the texts have been read. The end of the load needs no event of its own, as the return of Load already says it.

There are limits worth stating. Cancelling works between steps, not inside one, so a long run through the texts still has to finish before the next announcement. Finer control would mean changes in each reader, and that is better decided once it proves necessary. Also, values such as ProductVersion or DevelopmentLanguage, which a reader sets itself, are not reset on cancellation, nor is FileType. I confine the promise in the comment on Load to languages, groups, texts and translation memory so that it claims no more than it keeps.

The numbers come from the enumeration itself: the step number is its value plus one, and the count is the number of its members. The order of the members therefore carries meaning, and the comment on the enumeration says so. If a step is ever inserted, putting it in the right position is enough to keep both figures right, with no separate constant to forget.

A test should pin down the order and the numbering of the six announcements for a small valid project, and that a load without a subscriber yields the same content as one with a passive subscriber. For cancellation it should refuse each step in turn, after a first successful load of the same object, and expect OperationCanceledException, three empty collections and a null Tmx every time. One more case belongs there: a missing file announces only the first step, throws FileNotFoundException as it does now, and leaves earlier content alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using RaldeRen.Tools;
@@ -36,24 +37,37 @@
 		public TranslationMemoryExchange Tmx { get; private set; }
 
 		/// <summary>
+		/// Raised by <see cref="Load" /> before each of its steps, in the order of
+		/// <see cref="ProjectFileLoadStep" /> and on the thread that loads. A handler that sets
+		/// <see cref="CancelEventArgs.Cancel" /> stops the loading before that step.
+		/// </summary>
+		public event EventHandler<ProjectFileLoadEventArgs> Loading;
+
+		/// <summary>
 		/// Reads languages, text groups and texts; an unknown file type throws
-		/// <see cref="UnknownFileTypeException" />.
+		/// <see cref="UnknownFileTypeException" />. When a handler of <see cref="Loading" /> cancels,
+		/// an <see cref="OperationCanceledException" /> is thrown and the project is left without
+		/// languages, text groups, texts and translation memory.
 		/// </summary>
 		public void Load()
 		{
+			BeginLoadStep(ProjectFileLoadStep.FileType);
 			FileType = GetFileType(FullFileName);
 
-			Languages.Clear();
-			TextGroups.Clear();
-			Texts.Clear();
+			ClearTexts();
 			using (ProjectFileReader reader = GetProjectFileReader())
 			{
+				BeginLoadStep(ProjectFileLoadStep.Open);
 				reader.Open();
+				BeginLoadStep(ProjectFileLoadStep.Languages);
 				reader.GetLanguages();
+				BeginLoadStep(ProjectFileLoadStep.TextGroups);
 				reader.GetGroups();
+				BeginLoadStep(ProjectFileLoadStep.Texts);
 				reader.GetTexts();
 			}
 
+			BeginLoadStep(ProjectFileLoadStep.TranslationMemory);
 			string tmxFileName = TranslationMemoryExchange.GetFullFileName(FullFileName);
 			Tmx = Program.Settings.UseTranslationMemory && File.Exists(tmxFileName) ? TranslationMemoryExchange.Load(tmxFileName) : null;
 		}
@@ -78,6 +92,29 @@
 				case ProjectFileType.Tortabex: return new ProjectFileWriterTortabex(this);
 				default: throw new UnknownFileTypeException(FullFileName);
 			}
+		}
+
+		/// <summary>
+		/// Announces a step of <see cref="Load" />. When a handler cancels, the project is emptied
+		/// first, so that partly read content is never taken for the whole.
+		/// </summary>
+		void BeginLoadStep(ProjectFileLoadStep step)
+		{
+			var e = new ProjectFileLoadEventArgs(step);
+			Loading?.Invoke(this, e);
+			if (!e.Cancel)
+				return;
+
+			ClearTexts();
+			Tmx = null;
+			throw new OperationCanceledException();
+		}
+
+		void ClearTexts()
+		{
+			Languages.Clear();
+			TextGroups.Clear();
+			Texts.Clear();
 		}
 
 		/// <summary>
@@ -106,6 +143,52 @@
 	}
 
 	/// <summary>
+	/// The steps of <see cref="ProjectFile.Load" />. The members stand in the order in which the
+	/// steps run; <see cref="ProjectFileLoadEventArgs.StepNumber" /> relies on it.
+	/// </summary>
+	enum ProjectFileLoadStep
+	{
+		/// <summary>Finding out the type of the file.</summary>
+		FileType,
+
+		/// <summary>Opening the file with the reader that fits its type.</summary>
+		Open,
+
+		/// <summary>Reading the languages.</summary>
+		Languages,
+
+		/// <summary>Reading the text groups.</summary>
+		TextGroups,
+
+		/// <summary>Reading the localizable texts.</summary>
+		Texts,
+
+		/// <summary>Looking for the translation memory and reading it if it is used.</summary>
+		TranslationMemory
+	}
+
+	/// <summary>
+	/// Tells which step of <see cref="ProjectFile.Load" /> is about to run and lets a handler
+	/// cancel the loading.
+	/// </summary>
+	class ProjectFileLoadEventArgs : CancelEventArgs
+	{
+		public ProjectFileLoadEventArgs(ProjectFileLoadStep step)
+		{
+			Step = step;
+		}
+
+		public ProjectFileLoadStep Step { get; }
+
+		/// <summary>
+		/// The position of the step, from 1 to <see cref="StepCount" />.
+		/// </summary>
+		public int StepNumber => (int)Step + 1;
+
+		public int StepCount { get; } = Enum.GetValues(typeof(ProjectFileLoadStep)).Length;
+	}
+
+	/// <summary>
 	/// Reads the texts of a project file into its <see cref="ProjectFile" />.
 	/// </summary>
 	abstract class ProjectFileReader : IDisposable
